The contraption tests each wire up their own scene by hand, repeating the battery, device and start-up steps and differing only in whether a fan or a treadmill is present. One combination is never tried: a contraption without any subdevice that runs dry and is then recharged on its treadmill. Levels may well contain such contraptions, so a fault there would go unnoticed. It should be easy to set up a contraption with just the parts a test needs, and this missing combination should be covered. The existing contraption checks must all stay as they are.

Three tests here build a contraption from nothing. Each puts an inactive root to sleep with a contraptionController, hangs a battery under it, adds that battery to the controller's list, gives it a device, fills the blanks and switches the root on. The shutdown-and-recharge test also wires a fan and a treadmill, the next-game test has neither, and the stop-and-restart test has the treadmill only.

The repetition matters less for its length than for what it hides. Because every scene is spelled out in full, it takes a careful comparison to see which combinations exist. The only test whose name speaks of the treadmill charging the contraption back on is also the only one with a fan. The test that runs dry with no fan has no treadmill to recover with, and the one with a treadmill and no fan empties the battery by writing 0 into batteryCharges, not by letting the game drain it.

So a contraption with an empty subdevices list is never taken through a real shutdown and then a recharge. That path is worth its own case because switching back on probably involves going through subdevices and the parallel deactivateSubDeviceGO flags. Code that quietly assumes at least one entry would pass with the fan in place and fail without it.

I want one builder for the contraption scene, with the two varying parts as choices. The battery and the device are in all three scenes, so they are unconditional. The fan and the treadmill become two optional boolean arguments, both off by default, which means the plainest call gives the plainest contraption. With named arguments a test then states its scene in one line, such as a treadmill and no fan.

An alternative is to copy the stop-and-restart setup once more into a new test and leave the rest alone. That would cover the missing case, but it would add a fourth copy of the same wiring and make the differences harder still to spot. Another is a separate builder for each combination, which only moves the duplication. The file already has Stage for the level parts, so a small static method beside it fits how scenes are shared here.

The builder returns the root GameObject and not the controller. The tests broadcast GameStarted to the root, so they can keep doing that unchanged, and they reach the battery, fan and treadmill by looking up the named children, which keep the names they have today. The controller comes from GetComponent as before, and the device is read from its device field.

Order matters inside the builder. The fan has to be in the subdevices list, with its matching false flag and its fanOn and fanOff clip names, before the blanks are filled and the root goes active, so that start-up sees the finished arrangement. That is the order the shutdown test uses now, and I keep it. The flag is added in the same branch as the fan, so the two lists cannot drift apart: without a fan both get nothing, with one both get a single entry.

The builder must not advance a frame itself. The stop-and-restart test sets batteryCharges[0] to 0 after the root is switched on but before its first Host.Frame, and a frame taken inside the builder would slip in ahead of that write. Leaving the frame to each caller keeps all three sequences as they are. One small difference remains in that test: the device is now created before the treadmill, where today it comes after. The device carries no components of its own, and the shutdown test already uses this order, so I expect no effect.

Taking concrete scenes, the next-game test today makes a battery and a device and adds nothing to subdevices; a call with no arguments gives the same thing, with one battery, an active device and an empty subdevice list. The shutdown test today ends up with one subdevice, one false flag and a treadmill child; asking for both options gives those same parts. Asking for the treadmill alone gives a treadmill child and no subdevice, which is what both the stop-and-restart test and the new case need.

The new case starts the game, waits 20.6 seconds and requires the device to be off. That wait is slightly longer than the 20.5 seconds the next-game test allows before it moves on, so the battery should have run out by then. The treadmill then runs for one second and stops. After that the case requires a charge of at least 4, a battery sprite named after whatever the charge is, and the device switched on again. If the charge were 7, say, the sprite would have to be battery7.

I keep the charge check as a lower bound because the exact figure depends on how the treadmill's rate falls against the simulated frames, and this case is about coming back on, not about speed. The closing check that Errors() is empty matters more than usual here, since an index beyond an empty list could surface there even if the device did come back. Asserting the shutdown first is just as important, because otherwise a device that never went off would satisfy the final check.

Nothing else in the three existing tests needs to move: their waits, messages and assertions stay put, and only the scene assembly at the top of each changes. In the stop-and-restart test the battery variable goes, since its only use is in the wiring. The opening comment of the file should also mention the shared builders, so that whoever adds the next contraption test finds the options before writing the wiring out again.

@@ -5,6 +5,7 @@
  * the shared stage.currentUnits list. Most objects are wired up before being switched on, so their
  * start-up code sees a complete setup. Every test ends by asserting that Errors() is empty, so
  * anything it gathers along the way fails the test even when the visible checks pass.
+ * Stage, UnitPrefab and Contraption assemble the scene parts that several tests share.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,29 @@
 		// The stage is made last so the level parts and spawn point already exist when it is
 		// enabled.
 		return Make("stage", typeof(stage)).GetComponent<stage>();
+	}
+
+	// A contraption with one battery and a device, wired up and switched on; the fan (its only subdevice) and the treadmill are there only when asked for.
+	static GameObject Contraption(bool withFan = false, bool withTreadmill = false)
+	{
+		GameObject root = Sleeping("contraption", typeof(contraptionController));
+		contraptionController contraption = root.GetComponent<contraptionController>();
+		contraption.batteries.Add(Make("battery", root, typeof(tk2dSprite), typeof(batteryController)));
+		contraption.device = Make("device", root);
+		if (withFan)
+		{
+			GameObject fan = Make("fan", root, typeof(tk2dAnimatedSprite), typeof(subdeviceController));
+			fan.GetComponent<subdeviceController>().activeAnimation = "fanOn";
+			fan.GetComponent<subdeviceController>().deactiveAnimation = "fanOff";
+			contraption.subdevices.Add(fan);
+			// The flag list gets one entry for each subdevice.
+			contraption.deactivateSubDeviceGO.Add(false);
+		}
+		if (withTreadmill) Make("treadmill", root, typeof(tk2dAnimatedSprite), typeof(treadmillController));
+		Host.FillBlanks(root);
+		// No frame is advanced here, so a test can still set charges before the first one.
+		root.SetActive(true);
+		return root;
 	}
 
 	/// <summary>
@@ -223,21 +247,12 @@
 	[Fact]
 	public void TheContraptionsBatteryDrainsToAShutdownAndTheTreadmillChargesItBackOn()
 	{
-		GameObject root = Sleeping("contraption", typeof(contraptionController));
-		GameObject battery = Make("battery", root, typeof(tk2dSprite), typeof(batteryController));
-		GameObject device = Make("device", root);
-		GameObject subdevice = Make("fan", root, typeof(tk2dAnimatedSprite), typeof(subdeviceController));
-		GameObject treadmill = Make("treadmill", root, typeof(tk2dAnimatedSprite), typeof(treadmillController));
+		GameObject root = Contraption(withFan: true, withTreadmill: true);
+		GameObject battery = root.transform.Find("battery").gameObject;
+		GameObject subdevice = root.transform.Find("fan").gameObject;
+		GameObject treadmill = root.transform.Find("treadmill").gameObject;
 		contraptionController contraption = root.GetComponent<contraptionController>();
-		contraption.batteries.Add(battery);
-		contraption.device = device;
-		contraption.subdevices.Add(subdevice);
-		// The flag list gets one entry for the single subdevice added above.
-		contraption.deactivateSubDeviceGO.Add(false);
-		subdevice.GetComponent<subdeviceController>().activeAnimation = "fanOn";
-		subdevice.GetComponent<subdeviceController>().deactiveAnimation = "fanOff";
-		Host.FillBlanks(root);
-		root.SetActive(true);
+		GameObject device = contraption.device;
 		Host.Frame();
 
 		root.BroadcastMessage("GameStarted"); // as gameManager.StartGame broadcasts to the level
@@ -265,13 +280,9 @@
 	[Fact]
 	public void AfterTheBatteriesRanDryTheNextGameDrainsThemAtTheUsualRate()
 	{
-		GameObject root = Sleeping("contraption", typeof(contraptionController));
-		GameObject battery = Make("battery", root, typeof(tk2dSprite), typeof(batteryController));
+		GameObject root = Contraption();
+		GameObject battery = root.transform.Find("battery").gameObject;
 		contraptionController contraption = root.GetComponent<contraptionController>();
-		contraption.batteries.Add(battery);
-		contraption.device = Make("device", root);
-		Host.FillBlanks(root);
-		root.SetActive(true);
 		Host.Frame();
 		root.BroadcastMessage("GameStarted");
 		Host.Wait(20.5f);
@@ -289,14 +300,9 @@
 	[Fact]
 	public void StoppingAndRestartingTheTreadmillWithinOneChargeKeepsItChargingAtItsOwnRate()
 	{
-		GameObject root = Sleeping("contraption", typeof(contraptionController));
-		GameObject battery = Make("battery", root, typeof(tk2dSprite), typeof(batteryController));
-		GameObject treadmill = Make("treadmill", root, typeof(tk2dAnimatedSprite), typeof(treadmillController));
+		GameObject root = Contraption(withTreadmill: true);
+		GameObject treadmill = root.transform.Find("treadmill").gameObject;
 		contraptionController contraption = root.GetComponent<contraptionController>();
-		contraption.batteries.Add(battery);
-		contraption.device = Make("device", root);
-		Host.FillBlanks(root);
-		root.SetActive(true);
 		// Set after activation so the treadmill starts charging from empty.
 		contraption.batteryCharges[0] = 0;
 		Host.Frame();
@@ -310,6 +316,29 @@
 		treadmill.SendMessage("TreadmillRunning", true);
 		Host.Wait(0.25f);
 		Assert.Equal(3, contraption.batteryCharges[0]);
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
+	public void AContraptionWithNoSubdevicesIsChargedBackOnByItsTreadmill()
+	{
+		GameObject root = Contraption(withTreadmill: true);
+		GameObject treadmill = root.transform.Find("treadmill").gameObject;
+		contraptionController contraption = root.GetComponent<contraptionController>();
+		Host.Frame();
+		root.BroadcastMessage("GameStarted");
+		Host.Wait(20.6f);
+		// The shutdown must really have happened, or the last check would prove nothing.
+		Assert.False(contraption.device.activeSelf);
+
+		treadmill.SendMessage("TreadmillRunning", true);
+		Host.Wait(1);
+		treadmill.SendMessage("TreadmillRunning", false);
+		// With no subdevice to switch on, the charge, its sprite and the device must still come
+		// back.
+		Assert.True(contraption.batteryCharges[0] >= 4);
+		Assert.Equal("battery" + contraption.batteryCharges[0], root.transform.Find("battery").GetComponent<tk2dSprite>().spriteName);
+		Assert.True(contraption.device.activeSelf);
 		Assert.Equal("", Errors());
 	}
 
